IsComponentReferenced, IsComponentValue and IsComponentPoint always look through Link elements into the exchanges behind them. A caller who gets true cannot tell whether the exchange itself uses the component, value or point, or merely links to an exchange that does. That matters when someone has to find the exchange whose elements need changing.

Let callers of all three queries choose to consider only the exchange's own elements. In that mode a Link element counts as no reference, whatever lies behind it. Existing calls must compile unchanged and keep their present answers, including false for value or point 0.

The three queries share one shape. Each walks Items and returns true on the first hit. When an element is a Link, the answer comes from its LinkExchange through the same query, so nested links are searched as well. Any other element answers for itself. That suits the question of whether a component matters to this exchange in any way, but it is the only question a caller can ask.

The gap is that the result is a bare bool and the two sources of a hit are merged in it. Take an exchange whose only element is a Link, and let the linked exchange hold an ordinary element that references component 2. IsComponentReferenced(2) gives true for both exchanges. Only the second has an element that could be edited, and nothing in the answer says so. A caller who wants to know would have to walk Items and repeat the Link test by hand, three times over for component, value and point.

I want the choice to sit in the queries themselves, as a followLinks argument. The walk, the Link test and the early return are already there, so the choice comes down to one more condition in front of the LinkExchange check. With followLinks false, a Link element enters its branch, fails that condition at once and contributes nothing. It must not fall through to the else branch and be asked as an ordinary element, because the present code never does that for a Link either. Putting the condition inside the Link branch, and not on the outer test, keeps that true.

I considered returning something richer than a bool, such as the exchange where the hit was found. That would answer more, but the recursion would need a different return type, and no caller needs it to settle the own-or-linked question. An optional parameter on the existing methods would be shorter, yet it changes their signatures, which breaks already compiled callers and any use of the method as a delegate. So the existing signatures stay and pass true to the longer form. A bool cannot be confused with the int indexes in a call, so overload resolution stays unambiguous.

With the new form the example separates cleanly. For the linking exchange, IsComponentReferenced(2, true) is true and IsComponentReferenced(2, false) is false; for the linked exchange both are true. If the linking exchange also gains an ordinary element on component 2, its answer with false becomes true, because the walk skips the Link and carries on to the next element. The order of the elements makes no difference to the result.

The recursive call inside the Link branch can keep using the short form. It is reached only when followLinks is true, and the short form means exactly that, so nested links are still followed to the end. The zero rule also has to hold in both modes: IsComponentValue and IsComponentPoint return false for index 0 before they look at any element, and that check belongs in the longer form so that both routes pass through it. IsComponentValue(0, -1) therefore stays false.

One thing I leave as it is: the link-following search keeps no record of where it has been, so exchanges that link to each other in a circle would recurse without end if nothing matches. The own-elements mode never enters a linked exchange and cannot run into this, but the default mode behaves as before. Whether such circles are prevented where links are resolved still has to be checked, and it is a separate matter. The descriptive comments do need attention, since they say that a Link is always answered by the exchange behind it.

Tests already call the short forms, including the zero case, and those should pass untouched. New ones should pin the linked pair described above for all three queries, in both modes. They should add a case with a Link placed before a matching ordinary element, to prove the walk continues, and a value and a point of 0 with either setting.

@@ -2,7 +2,8 @@
  * Describes one data exchange: its name, transmit rate in milliseconds, flags, a value list and an
  * ordered list of elements. XmlSerializer saves the attribute-marked settings, and XmlInclude lets
  * it read and write ExchangeIec and ExchangeDnp where a TSExchange is declared. The reference
- * queries walk the elements and recurse into the exchange behind any Link element. ElementSequence
+ * queries walk the elements and recurse into the exchange behind any Link element, unless the
+ * caller asks for the exchange's own elements only. ElementSequence
  * splits the elements into runs of equal Direction and SetElementSequence joins such runs back
  * into Items, so the two round-trip, while Clone builds a deep copy through the protected copy
  * constructor.
@@ -409,14 +410,25 @@
 		/// <returns>True if the component is referenced, otherwise false</returns>
 		public bool IsComponentReferenced(int componentIndex)
 		{
+			return IsComponentReferenced(componentIndex, true);
+		}
+		
+		/// <summary>
+		/// Determines whether the exchange references the SCADA database component.
+		/// </summary>
+		/// <param name="componentIndex">Index of the component.</param>
+		/// <param name="followLinks">True to search linked exchanges too, false for own elements only</param>
+		/// <returns>True if the component is referenced, otherwise false</returns>
+		public bool IsComponentReferenced(int componentIndex, bool followLinks)
+		{
 			// Returns on the first hit. A Link element is answered by its LinkExchange, recursing
-			// through nested links, and a Link with no LinkExchange counts as no reference; any
-			// other element answers for itself.
+			// through nested links, and counts as no reference when it has no LinkExchange or
+			// followLinks is false; any other element answers for itself.
 			foreach (TSExchangeElement element in this.Items)
 			{
 				if (element.ExchangeElementType == ExchangeElementType.Link)
 				{
-					if (element.LinkExchange != null && element.LinkExchange.IsComponentReferenced(componentIndex))
+					if (followLinks && element.LinkExchange != null && element.LinkExchange.IsComponentReferenced(componentIndex))
 						return true;
 				}
 				else if (element.IsComponentReferenced(componentIndex))
@@ -432,6 +444,18 @@
 		/// <param name="componentIndex">Index of the component.</param>
 		/// <returns>True if the component and the value is referenced, otherwise false</returns>
 		public bool IsComponentValue(int valueIndex, int componentIndex)
+		{
+			return IsComponentValue(valueIndex, componentIndex, true);
+		}
+		
+		/// <summary>
+		/// Determines whether the exchange references the SCADA database component and value pair.
+		/// </summary>
+		/// <param name="valueIndex">Index of the value.</param>
+		/// <param name="componentIndex">Index of the component.</param>
+		/// <param name="followLinks">True to search linked exchanges too, false for own elements only</param>
+		/// <returns>True if the component and the value is referenced, otherwise false</returns>
+		public bool IsComponentValue(int valueIndex, int componentIndex, bool followLinks)
 		{
 			// Index 0 is reported as never referenced, without looking at any element;
 			// IsComponentPoint does the same for point 0.
@@ -441,7 +465,7 @@
 			{
 				if (element.ExchangeElementType == ExchangeElementType.Link)
 				{
-					if (element.LinkExchange != null && element.LinkExchange.IsComponentValue(valueIndex, componentIndex))
+					if (followLinks && element.LinkExchange != null && element.LinkExchange.IsComponentValue(valueIndex, componentIndex))
 						return true;
 				}
 				else if (element.IsComponentValue(valueIndex, componentIndex))
@@ -458,13 +482,25 @@
 		/// <returns>True if the component and the point is referenced, otherwise false</returns>
 		public bool IsComponentPoint(int pointIndex, int componentIndex)
 		{
+			return IsComponentPoint(pointIndex, componentIndex, true);
+		}
+		
+		/// <summary>
+		/// Determines whether the exchange references the SCADA database component and point pair.
+		/// </summary>
+		/// <param name="pointIndex">Index of the point.</param>
+		/// <param name="componentIndex">Index of the component.</param>
+		/// <param name="followLinks">True to search linked exchanges too, false for own elements only</param>
+		/// <returns>True if the component and the point is referenced, otherwise false</returns>
+		public bool IsComponentPoint(int pointIndex, int componentIndex, bool followLinks)
+		{
 			if (pointIndex == 0)
 				return false;
 			foreach (TSExchangeElement element in this.Items)
 			{
 				if (element.ExchangeElementType == ExchangeElementType.Link)
 				{
-					if (element.LinkExchange != null && element.LinkExchange.IsComponentPoint(pointIndex, componentIndex))
+					if (followLinks && element.LinkExchange != null && element.LinkExchange.IsComponentPoint(pointIndex, componentIndex))
 						return true;
 				}
 				else if (element.IsComponentPoint(pointIndex, componentIndex))
